When a replay is refused, the verdict only carries a French sentence to say why. Code that wants to treat an outdated format differently from a result that does not match has to parse that sentence. The verdict should also state the cause in a form a program can test, distinct for every kind of refusal. It should separate a recording that stops before the raid ends from a wrong declared result, and a wrong final tick from a wrong checksum. Accepted replays carry no cause. Which replays pass, the messages, the figures and the way verdicts are built today must not change.

Every refusal leaves the validator as a ReplayVerdict with Valid set to false, and the only thing that tells one refusal from another is Message. That is a sentence for a person, in French, often with interpolated values such as the format number or the two content hashes. A caller that wants to react to the cause has nothing stable to test. The client keeps the verdict in its raid outcome and the server verifies submitted raids through the same method, so both are natural places to want that distinction.

The numeric fields do not fill the gap. Tick and Checksum are zero when a replay is refused before it runs, which separates early refusals from late ones but does not tell an old format from different content or from a setup that cannot be built. Status is no help either: in the early refusals it is the declared status, copied from the replay, and in the later ones it is the re-simulated one. I want the cause stated outright, as a small enum with one value per kind of refusal and None for a replay that passes.

Two of the present refusals each cover two different situations. When the re-simulated status differs from the declared one, the raid may have ended otherwise than declared, or the inputs may simply have run out while the raid was still Running. The second is a truncated recording, the mirror image of inputs that follow the end of the raid, which already has its own refusal. Likewise the last check joins the tick and the checksum with an or, and gives the same sentence whichever one failed. I split both, because the code has the facts at hand at that point and discards them.

Take a replay declared with some finished status whose inputs stop early, so that the simulation is still Running after the last one. Today the verdict is invalid with a message saying the result is re-simulated as Running, and only that word hints at truncation. With the change the message is identical and the cause is InputsMissing. If the simulation has finished with another status than the declared one, the message has the same form and the cause is StatusMismatch.

For the last check, take a replay whose status agrees, with a declared final tick of 1200 and a re-simulation that also stops at 1200 but with another checksum. Today it yields "L'empreinte de la re-simulation ne correspond pas." and so does a replay declaring 1201 for the same run. Afterwards the first gives ChecksumMismatch and the second TickMismatch, with the sentence untouched. When both differ I report the tick: a raid that stops at another moment probably has another checksum anyway, so the tick says more.

The obvious place for the cause is another optional parameter after RoomsCleared, but on a positional record that also changes the generated Deconstruct and the constructor signature. An init property in the record body leaves both as they are, so code that builds or takes apart a verdict today keeps compiling. The price is that a verdict built by hand with Valid false and no cause reads None; the property's comment therefore ties the cause to what ReplayValidator returns, and Valid remains the field that decides. Deriving the cause from the message text, or returning codes in place of the sentences, would be worse: the first is fragile and the second takes away something that is probably shown to players.

To keep a refusal from being returned without its cause, I route all of them through one private method that takes the cause first and sets Valid to false itself. The successful return stays a plain constructor call and falls back on None, which is the enum's zero value. The conditions and their order stay exactly as they are, so no replay changes sides.

One thing still has to be checked: whether some caller serializes the whole ReplayVerdict. If so, an extra member would appear in that output. It is additive, but a strict reader would notice. The record's equality and its ToString also take the new member into account, which matters only to code comparing whole verdicts.

Tests should pin one replay per cause, starting from a valid recorded raid and altering a single thing: format number, content hash, one extra input after the end, the last inputs removed, declared status, final tick, checksum. One with both tick and checksum altered should give TickMismatch. The untouched replay should give Valid true and None. It is also worth asserting the message in the two split cases, so that the sentences are seen to stay put.

@@ -12,7 +12,31 @@
 /// Tick and Checksum come from the re-simulation and are zero when the replay is rejected before it
 /// runs; RoomsCleared is only filled on success.
 /// </summary>
-public sealed record ReplayVerdict(bool Valid, string Message, RaidStatus Status, int Tick, ulong Checksum, int RoomsCleared = 0);
+public sealed record ReplayVerdict(bool Valid, string Message, RaidStatus Status, int Tick, ulong Checksum, int RoomsCleared = 0)
+{
+    /// <summary>
+    /// Cause of the refusal, set on every refusal returned by ReplayValidator; None on success.
+    /// Message is meant for people, this is meant for code.
+    /// </summary>
+    public ReplayRejection Rejection { get; init; }
+}
+
+/// <summary>
+/// Why a replay was refused. OutdatedFormat, ContentMismatch and InvalidSetup are decided before
+/// anything is re-simulated; the others compare the declared raid with the re-simulated one.
+/// </summary>
+public enum ReplayRejection
+{
+    None,
+    OutdatedFormat,
+    ContentMismatch,
+    InvalidSetup,
+    InputsAfterEnd,   // the raid was over before the last input
+    InputsMissing,    // the inputs ran out while the raid was still running
+    StatusMismatch,   // the raid ended, but not with the declared status
+    TickMismatch,     // also used when the checksum differs as well
+    ChecksumMismatch, // same status and tick, different final state
+}
 
 /// <summary>
 /// Vérifie un replay en le re-simulant : le même replay rejoue à l'identique sur tout appareil. C'est la validité d'un
@@ -28,13 +52,13 @@
         // content would not reproduce the same result.
         if (replay.FormatVersion < RaidReplay.CurrentFormatVersion)
         {
-            return new ReplayVerdict(false,
+            return Reject(ReplayRejection.OutdatedFormat,
                 $"Replay au format {replay.FormatVersion} : il ne se rejoue plus à l'identique (format actuel {RaidReplay.CurrentFormatVersion}).",
                 replay.Status, 0, 0);
         }
         if (replay.ContentHash != content.Hash)
         {
-            return new ReplayVerdict(false,
+            return Reject(ReplayRejection.ContentMismatch,
                 $"Contenu différent : raid joué avec le contenu {replay.ContentVersion} ({replay.ContentHash}), serveur en {content.Version} ({content.Hash}).",
                 replay.Status, 0, 0);
         }
@@ -49,7 +73,7 @@
         }
         catch (InvalidDataException ex)
         {
-            return new ReplayVerdict(false, "Raid impossible à rejouer : " + ex.Message, replay.Status, 0, 0);
+            return Reject(ReplayRejection.InvalidSetup, "Raid impossible à rejouer : " + ex.Message, replay.Status, 0, 0);
         }
         foreach (var input in replay.ExpandInputs())
         {
@@ -57,7 +81,7 @@
             // the replay, while a raid that ends on its last input passes.
             if (sim.Status != RaidStatus.Running)
             {
-                return new ReplayVerdict(false, "Des entrées suivent la fin du raid.", sim.Status, sim.Tick, sim.Checksum());
+                return Reject(ReplayRejection.InputsAfterEnd, "Des entrées suivent la fin du raid.", sim.Status, sim.Tick, sim.Checksum());
             }
             sim.Step(input);
         }
@@ -65,13 +89,23 @@
 
         if (sim.Status != replay.Status)
         {
-            return new ReplayVerdict(false, $"Résultat déclaré {replay.Status}, re-simulé {sim.Status}.", sim.Status, sim.Tick, checksum);
+            // A raid still running here means the recording stops too early, not that it ended otherwise.
+            var reason = sim.Status == RaidStatus.Running ? ReplayRejection.InputsMissing : ReplayRejection.StatusMismatch;
+            return Reject(reason, $"Résultat déclaré {replay.Status}, re-simulé {sim.Status}.", sim.Status, sim.Tick, checksum);
         }
-        // Tick and checksum must both match exactly once the status agrees.
+        // Tick and checksum must both match exactly once the status agrees. When both differ the
+        // tick is the cause reported, being the more telling of the two.
         if (sim.Tick != replay.FinalTick || checksum != replay.Checksum)
         {
-            return new ReplayVerdict(false, "L'empreinte de la re-simulation ne correspond pas.", sim.Status, sim.Tick, checksum);
+            var reason = sim.Tick != replay.FinalTick ? ReplayRejection.TickMismatch : ReplayRejection.ChecksumMismatch;
+            return Reject(reason, "L'empreinte de la re-simulation ne correspond pas.", sim.Status, sim.Tick, checksum);
         }
         return new ReplayVerdict(true, "Raid vérifié : la re-simulation donne exactement le même résultat.", sim.Status, sim.Tick, checksum, GameRules.RoomsCleared(sim));
     }
+
+    // Every refusal goes through here, so that none is returned without its cause.
+    private static ReplayVerdict Reject(ReplayRejection reason, string message, RaidStatus status, int tick, ulong checksum)
+    {
+        return new ReplayVerdict(false, message, status, tick, checksum) { Rejection = reason };
+    }
 }
